Saving a whole print layout loses fields. Once a report has any stored row, a full save, with or without the success message, only changes rows that already exist. A field that has no row yet is silently left out, and the variant with a message still tells the user that the save went through.

Both saves should store every field of the layout they are given, including ones new to the report, and still succeed or fail as a whole. Stored fields absent from the layout, and the column names of existing rows, should stay untouched.

Both whole-layout saves, Update with a list and UpdateNoMessage, begin by asking whether the report has any row. If HasRows is true, they close the reader and run one update statement per item, with FieldName in the where clause. The question asked is about the report, but the answer is then applied to each field. That mismatch is the cause of the problem: one stored row is enough to treat every item in the list as already stored.

An update that matches nothing is not an error in SQL Server. ExecuteNonQuery simply returns 0, and both loops throw that return value away. So the only sign that a field has no row is produced and then ignored. No exception is raised, the catch never runs, the transaction commits, and in Update the success message follows straight after the commit. The user is told the layout is saved when part of it is not.

A concrete case: the report has rows for fields A and B, and the list holds A, B and C, with C having a Pahna of 80. Under the present lines the updates for A and B each match one row, the update for C matches none, and the commit stores two fields. The comment above the check in Update even describes this outcome. Saving again does not help, because A and B still make HasRows true and C is skipped in exactly the same way.

With the new lines the same list gives 1, 1 and 0 from the three updates, and the 0 sends C to the Insert overload that takes a command. After the commit the report has A, B and C, and C carries its Pahna of 80. On the next save all three updates match, so nothing is inserted a second time. I want that second save to be just as uneventful as the first, since layouts are probably saved many times over.

This matters most when a report gains a column after people have already saved layouts for it. LayoutAdvancedPrintForm, for one, stores its last view through UpdateNoMessage from the rows of its grid, and other forms call Update with a table. If such a list contains a field that the older stored layout lacks, the user's choices for that field never persist, and with UpdateNoMessage there is not even a misleading message to make anyone look.

The affected-row count is the signal I want to use. A tempting alternative is to read the FieldName values out of the existence select and compare them with the list in C#. That makes me guess at the comparison rules of the database: under a case-insensitive collation the server treats two spellings as one field, while a plain string set does not, and I would insert a duplicate. Letting the update decide means that the same where clause both finds the row and reports its absence.

Another option is to delete the report's rows and insert the whole list afresh. It is shorter, but it changes more than is wanted. Stored fields that are not in the incoming list would disappear, and ColName, which the update deliberately leaves alone, would be overwritten. Updating first and inserting only on a miss keeps both of those as they are: the SET list stays the same, and nothing is ever removed.

I could also drop the HasRows check entirely and let every save run update-then-insert. I prefer to keep it. A brand new report would otherwise pay for one pointless update per field, and the first-save branch already does the right thing by handing the full list to Insert. Keeping the branch means that only saves over an existing report behave differently, which is precisely where the fault lies.

The two loops are the same statement and the same thirteen parameters written twice. Fixing the miss in both copies would add the same condition twice and invite them to drift apart, so I move the loop into one private method, UpdateOrInsertFields, and call it from both. The methods keep their own opening, transaction, catch and messages, so the difference between the loud and the quiet save stays where it is. Their signatures do not move, and callers compile as before.

Command state needs care because everything runs on m_sqlcommand. After a miss, the Insert overload leaves that command set up for its own call, so the next pass cannot assume that it still holds the update text. The loop already sets CommandType, CommandText and the parameters on every pass, and I keep it that way; only the stated reason changes. Were those assignments hoisted out of the loop as a tidy-up, a list of C followed by A would send A's values to the wrong statement.

The insert has to sit in the same transaction as the updates. Passing m_sqlcommand does that, since its Transaction is set before the try in both methods, and it is how the first-save branch already works. If inserting C fails, the exception reaches the method's own catch, and the updates to A and B are rolled back with it. The comment at the commit in Update speaks of either all updates or all inserts, which stops being true once one save can mix them, so it needs new wording, as do the summary and the file header.

There is one consequence to accept openly. A field that is ignored today can now make the save fail, for instance if its ColName is null and the insert rejects it. The update never sends ColName, so it never notices. I think failing is right here: the error text is shown and nothing is half stored, whereas the present result is a quiet loss. It is still worth checking that the forms fill ColName for every row they pass; they probably do, because a first save needs it too.

Two smaller edges. If the same new field appears twice in a list, the first occurrence is inserted at once and the second updates that row, so the later values win and no duplicate appears; gathering the misses and inserting them after the loop would add two rows. And if the server runs with NOCOUNT on, ExecuteNonQuery returns -1 rather than 0. I compare with exactly 0, so that setup keeps today's behaviour instead of inserting a duplicate of every field on each save.

A test should store A and B, save A, B and C, and expect three fields with C's own values, for both Update and UpdateNoMessage. A second identical save should still leave three. Putting the new field first in the list pins down the resetting of the command. A save of only A should leave B as it is, and a changed ColName on A should not be stored. Finally, an insert that throws should leave A's and B's earlier values in place, which shows that the whole save is still one unit.

@@ -4,9 +4,9 @@
  * connection built in the constructor. Each resets command type, text and parameters and opens and
  * closes the connection itself, so calls on one instance must not overlap. Writes run inside a
  * transaction. Update and UpdateNoMessage first check whether the report already has rows, then
- * either update each field or pass their own command, still bound to that transaction, to the
- * Insert overload that takes a command. GetByName and GetListOfReportNameForUser read saved
- * layouts back.
+ * either update each field and insert the ones that have no row yet, or insert every field. These
+ * inserts pass the shared command, still bound to that transaction, to the Insert overload that
+ * takes a command. GetByName and GetListOfReportNameForUser read saved layouts back.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +220,9 @@
         }
         /// <summary>
         /// Saves a whole layout for one report and shows a message for success or failure. The
-        /// existence check covers the report as a whole, not each field.
+        /// existence check covers the report as a whole. When it finds rows, each field is updated,
+        /// and a field that has no row yet is inserted. Stored fields missing from the list are
+        /// left as they are.
         /// </summary>
         public void Update(int UserId, string ReportKey, string ReportNameOfUser, IList<AdvancedPrintSetupDATA> AdvancedPrintSetup_DATA)
         {
@@ -237,38 +239,12 @@
             {
                 SqlDataReader m_sqldatareader = m_sqlcommand.ExecuteReader();
                 m_sqldatareader.Read();
-                // If the report has any row, every item is treated as an update. Example: stored
-                // fields A and B, list A, B, C. A and B are updated, while C's update matches no
-                // row and nothing is added for it.
+                // If the report has any row, the list is saved field by field. Example: stored
+                // fields A and B, list A, B, C. A and B are updated and C is inserted.
                 if (m_sqldatareader.HasRows)
                 {
                     m_sqldatareader.Close();
-                    for (int i = 0; i < AdvancedPrintSetup_DATA.Count; i++)
-                    {
-                        // Type and text are set again on each pass because the select text from
-                        // the existence check is still on the shared command before the first
-                        // pass.
-                        m_sqlcommand.CommandType = CommandType.Text;
-                        // ColName is not in the SET list, so a field's column name stays as first
-                        // inserted. FieldName only locates the row to change.
-                        m_sqlcommand.CommandText = "update AdvancedPrintSetup set OnvaneTitr=@OnvaneTitr,Namayesh=@Namayesh,Col=@Col,GhalamName=@GhalamName,GhalamSize=@GhalamSize,GhalamForeColorCode=@GhalamForeColorCode,GhalamStyle=@GhalamStyle,JahateNamayesh=@JahateNamayesh,Pahna=@Pahna where  UserId=@UserId  AND  ReportKey=@ReportKey AND ReportNameOfUser=@ReportNameOfUser AND FieldName=@FieldName ";
-                        m_sqlcommand.Parameters.Clear();
-                        m_sqlcommand.Parameters.AddWithValue("@OnvaneTitr", AdvancedPrintSetup_DATA[i].OnvaneTitr);
-                        m_sqlcommand.Parameters.AddWithValue("@Namayesh", AdvancedPrintSetup_DATA[i].Namayesh);
-                        m_sqlcommand.Parameters.AddWithValue("@Col", AdvancedPrintSetup_DATA[i].Col);
-                        m_sqlcommand.Parameters.AddWithValue("@GhalamName", AdvancedPrintSetup_DATA[i].GhalamName);
-                        m_sqlcommand.Parameters.AddWithValue("@GhalamSize", AdvancedPrintSetup_DATA[i].GhalamSize);
-                        m_sqlcommand.Parameters.AddWithValue("@GhalamForeColorCode", AdvancedPrintSetup_DATA[i].GhalamForeColorCode);
-                        m_sqlcommand.Parameters.AddWithValue("@GhalamStyle", AdvancedPrintSetup_DATA[i].GhalamStyle);
-                        m_sqlcommand.Parameters.AddWithValue("@JahateNamayesh", AdvancedPrintSetup_DATA[i].JahateNamayesh);
-                        m_sqlcommand.Parameters.AddWithValue("@Pahna", AdvancedPrintSetup_DATA[i].Pahna);
-
-                        m_sqlcommand.Parameters.AddWithValue("@UserId", UserId);
-                        m_sqlcommand.Parameters.AddWithValue("@ReportKey", ReportKey);
-                        m_sqlcommand.Parameters.AddWithValue("@ReportNameOfUser", ReportNameOfUser);
-                        m_sqlcommand.Parameters.AddWithValue("@FieldName", AdvancedPrintSetup_DATA[i].FieldName);
-                        m_sqlcommand.ExecuteNonQuery();
-                    }
+                    UpdateOrInsertFields(UserId, ReportKey, ReportNameOfUser, AdvancedPrintSetup_DATA);
                 }
                 else
                 {
@@ -279,7 +255,7 @@
                     Insert(UserId, ReportKey, ReportNameOfUser, AdvancedPrintSetup_DATA,m_sqlcommand);
 
                 }
-                // The commit covers either all the updates or all the inserts. The success message
+                // The commit covers every update and insert made in this call. The success message
                 // follows it, so it appears only after the data is stored.
                 trans.Commit();
                 MessageBox.Show("عملیات ذخیره انجام شد ");
@@ -300,6 +276,44 @@
             }
         }
         /// <summary>
+        /// Saves a list of fields to a report that already has rows. Each field's row is updated,
+        /// and a field without a row is inserted. It runs on the shared command, so the caller must
+        /// have opened the connection and set the transaction. Exceptions go straight to the
+        /// caller.
+        /// </summary>
+        private void UpdateOrInsertFields(int UserId, string ReportKey, string ReportNameOfUser, IList<AdvancedPrintSetupDATA> AdvancedPrintSetup_DATA)
+        {
+            for (int i = 0; i < AdvancedPrintSetup_DATA.Count; i++)
+            {
+                // Type and text are set again on each pass because the shared command may still
+                // carry the caller's select or the insert made by the previous pass.
+                m_sqlcommand.CommandType = CommandType.Text;
+                // ColName is not in the SET list, so a field's column name stays as first
+                // inserted. FieldName only locates the row to change.
+                m_sqlcommand.CommandText = "update AdvancedPrintSetup set OnvaneTitr=@OnvaneTitr,Namayesh=@Namayesh,Col=@Col,GhalamName=@GhalamName,GhalamSize=@GhalamSize,GhalamForeColorCode=@GhalamForeColorCode,GhalamStyle=@GhalamStyle,JahateNamayesh=@JahateNamayesh,Pahna=@Pahna where  UserId=@UserId  AND  ReportKey=@ReportKey AND ReportNameOfUser=@ReportNameOfUser AND FieldName=@FieldName ";
+                m_sqlcommand.Parameters.Clear();
+                m_sqlcommand.Parameters.AddWithValue("@OnvaneTitr", AdvancedPrintSetup_DATA[i].OnvaneTitr);
+                m_sqlcommand.Parameters.AddWithValue("@Namayesh", AdvancedPrintSetup_DATA[i].Namayesh);
+                m_sqlcommand.Parameters.AddWithValue("@Col", AdvancedPrintSetup_DATA[i].Col);
+                m_sqlcommand.Parameters.AddWithValue("@GhalamName", AdvancedPrintSetup_DATA[i].GhalamName);
+                m_sqlcommand.Parameters.AddWithValue("@GhalamSize", AdvancedPrintSetup_DATA[i].GhalamSize);
+                m_sqlcommand.Parameters.AddWithValue("@GhalamForeColorCode", AdvancedPrintSetup_DATA[i].GhalamForeColorCode);
+                m_sqlcommand.Parameters.AddWithValue("@GhalamStyle", AdvancedPrintSetup_DATA[i].GhalamStyle);
+                m_sqlcommand.Parameters.AddWithValue("@JahateNamayesh", AdvancedPrintSetup_DATA[i].JahateNamayesh);
+                m_sqlcommand.Parameters.AddWithValue("@Pahna", AdvancedPrintSetup_DATA[i].Pahna);
+
+                m_sqlcommand.Parameters.AddWithValue("@UserId", UserId);
+                m_sqlcommand.Parameters.AddWithValue("@ReportKey", ReportKey);
+                m_sqlcommand.Parameters.AddWithValue("@ReportNameOfUser", ReportNameOfUser);
+                m_sqlcommand.Parameters.AddWithValue("@FieldName", AdvancedPrintSetup_DATA[i].FieldName);
+                // Zero affected rows means the report has no row for this field yet.
+                if (m_sqlcommand.ExecuteNonQuery() == 0)
+                {
+                    Insert(UserId, ReportKey, ReportNameOfUser, new List<AdvancedPrintSetupDATA> { AdvancedPrintSetup_DATA[i] }, m_sqlcommand);
+                }
+            }
+        }
+        /// <summary>
         /// Same existence check, update-or-insert split and transaction as Update. The difference
         /// is that nothing is shown on success, while errors are still shown after rollback.
         /// </summary>
@@ -316,34 +330,14 @@
             m_sqlcommand.Transaction = trans;
             try
             {
-                // As in Update, one matching row for the report is enough to send the whole list
-                // down the update path.
+                // As in Update, one matching row for the report is enough to have the list saved
+                // field by field.
                 SqlDataReader m_sqldatareader = m_sqlcommand.ExecuteReader();
                 m_sqldatareader.Read();
                 if (m_sqldatareader.HasRows)
                 {
                     m_sqldatareader.Close();
-                    for (int i = 0; i < AdvancedPrintSetup_DATA.Count; i++)
-                    {
-                        m_sqlcommand.CommandType = CommandType.Text;
-                        m_sqlcommand.CommandText = "update AdvancedPrintSetup set OnvaneTitr=@OnvaneTitr,Namayesh=@Namayesh,Col=@Col,GhalamName=@GhalamName,GhalamSize=@GhalamSize,GhalamForeColorCode=@GhalamForeColorCode,GhalamStyle=@GhalamStyle,JahateNamayesh=@JahateNamayesh,Pahna=@Pahna where  UserId=@UserId  AND  ReportKey=@ReportKey AND ReportNameOfUser=@ReportNameOfUser AND FieldName=@FieldName ";
-                        m_sqlcommand.Parameters.Clear();
-                        m_sqlcommand.Parameters.AddWithValue("@OnvaneTitr", AdvancedPrintSetup_DATA[i].OnvaneTitr);
-                        m_sqlcommand.Parameters.AddWithValue("@Namayesh", AdvancedPrintSetup_DATA[i].Namayesh);
-                        m_sqlcommand.Parameters.AddWithValue("@Col", AdvancedPrintSetup_DATA[i].Col);
-                        m_sqlcommand.Parameters.AddWithValue("@GhalamName", AdvancedPrintSetup_DATA[i].GhalamName);
-                        m_sqlcommand.Parameters.AddWithValue("@GhalamSize", AdvancedPrintSetup_DATA[i].GhalamSize);
-                        m_sqlcommand.Parameters.AddWithValue("@GhalamForeColorCode", AdvancedPrintSetup_DATA[i].GhalamForeColorCode);
-                        m_sqlcommand.Parameters.AddWithValue("@GhalamStyle", AdvancedPrintSetup_DATA[i].GhalamStyle);
-                        m_sqlcommand.Parameters.AddWithValue("@JahateNamayesh", AdvancedPrintSetup_DATA[i].JahateNamayesh);
-                        m_sqlcommand.Parameters.AddWithValue("@Pahna", AdvancedPrintSetup_DATA[i].Pahna);
-
-                        m_sqlcommand.Parameters.AddWithValue("@UserId", UserId);
-                        m_sqlcommand.Parameters.AddWithValue("@ReportKey", ReportKey);
-                        m_sqlcommand.Parameters.AddWithValue("@ReportNameOfUser", ReportNameOfUser);
-                        m_sqlcommand.Parameters.AddWithValue("@FieldName", AdvancedPrintSetup_DATA[i].FieldName);
-                        m_sqlcommand.ExecuteNonQuery();
-                    }
+                    UpdateOrInsertFields(UserId, ReportKey, ReportNameOfUser, AdvancedPrintSetup_DATA);
                 }
                 else
                 {
